The purchase screen always lays out its CP buttons three to a row, starting at a fixed point and stepping by fixed distances. These numbers are written directly into the code that builds the grid. Fitting the grid to a different layout, such as two wide buttons per row or a shifted panel, therefore means changing code rather than adjusting the screen in the editor.

The column count, the position of the first button and the spacing should be settable on the controller in the inspector. The defaults must reproduce today's layout exactly, so existing scenes look the same.

Today CreateCPItems places buttons by walking a single `pos` vector. It starts at (-146, -10, -1) and adds 108 to x after every button. A counter `cnt` is kept alongside, and on every third button x is reset to the saved `oldX` and y drops by 80. The constants -146, -10, -1, 108, 80 and 3 appear only there, and the comments around them repeat those numbers as a worked example. Anyone who wants a different grid on this screen has to edit the method and its comments together.

The rest of the controller already takes its view pieces from the inspector. The background, the item prefab, the labels, the caution panel and the buttons are all `[SerializeField]` fields. The natural home for the layout is therefore three more serialized fields next to them: an `int` column count, a `Vector3` origin for the first button and a `Vector2` spacing. In the spacing, x is the step between columns and y is the drop between rows. The initializers are 3, (-146, -10, -1) and (108, 80). A component that has never serialized these fields picks up the initializers, including one created with AddComponent as the example scene does. So the layout stays identical unless someone changes it.

I also want to drop the incremental bookkeeping. Resetting `pos.x` to `oldX` and zeroing `cnt` hides a simple rule: the button at index i sits in column i % columns and row i / columns. I will move that rule into a small helper, GetCPItemPosition(int index). The helper returns origin.x + spacing.x * column, origin.y - spacing.y * row and origin.z. The loop then keeps a single `index`, asks the helper for the position when it instantiates a button, and increments `index` after each button it actually builds. The increment happens after the IsExhibition and productIds filters have passed, just as `cnt` and `pos` advanced only for built buttons before. Skipped products still leave no holes in the grid.

I considered keeping the running vector and swapping the literals for fields. That would still mix three pieces of mutable state. It would also make it easy to get the wrap wrong when the column count changes, because the reset compares against the count at runtime. Computing from the index gives one pure function of the inspector values that is easy to reason about and to test.

The column count is the one value that can break things. If it is 0, `index % columns` throws a divide-by-zero. If it is negative, the row sign comes out wrong. The helper clamps it with Mathf.Max(1, cpItemColumns), so a bad inspector value degrades to a single column instead of failing while the list is built. I will not clamp the spacing. A negative x step that lays the grid out right to left, or a negative y step that stacks upward, is a legitimate choice, and it still yields well-defined positions. The z of every button keeps the origin's z, as before, where each button shared the constant -1.

Here is one check with defaults, for the first four buttons. Under the present lines they land at (-146, -10), (-38, -10) and (70, -10). The counter then hits 3, x resets to -146 and y becomes -90, so the fourth lands at (-146, -90). Under the new lines, index 0, 1 and 2 give column 0, 1, 2 in row 0: x = -146, -146 + 108 = -38 and -146 + 216 = 70, with y = -10. Index 3 gives column 0 in row 1, so x = -146 and y = -10 - 80 = -90. The positions match exactly, and for these integral values the float arithmetic is exact as well.

Here is a changed setting. With the column count set to 2 and the default origin and spacing, the third button (index 2) goes to column 0 of row 1, at (-146, -90). The old code would have put it at (70, -10). With the count set to 0, the clamp makes every button its own row, at x = -146 and y = -10, -90, -170 and so on.

The other parts of the method stay as they are. The earlier buttons are still destroyed and the list cleared before the rebuild. The filtering by IsExhibition and by the optional productIds array is untouched. Every built button is still added to CpBuyButtonList for ChargeCpCompleted to relabel. The CheckProductIds hook path rebuilds through the same method, so it follows the configured layout too.

Some comments become false and must change. The comment above the start position speaks of three per row, 108 and 80. The worked-layout comment inside the loop names specific coordinates. I will replace the first with a description of the configurable grid and of how `index` counts only built buttons. The worked example moves into the helper's comment and is stated explicitly as the default layout. The field doc comments follow the file's habit of short Japanese summaries.

A test should pin the defaults by building, say, four exhibited products and asserting the localPositions (-146, -10, -1), (-38, -10, -1), (70, -10, -1) and (-146, -90, -1). It should set two columns and check that the third button wraps to (-146, -90, -1). It should set zero columns and confirm that nothing throws and each button is stacked in its own row. Non-exhibited products between exhibited ones must still not leave gaps. The existing scene test that expects exactly one controller is unaffected, because no component or object is added.

@@ -70,6 +70,24 @@
     CommonUIButton restoreButton;
 
     /// <summary>
+    /// 1行に並べるCP購入ボタンの数
+    /// </summary>
+    [SerializeField]
+    int cpItemColumns = 3;
+
+    /// <summary>
+    /// 先頭のCP購入ボタンの位置
+    /// </summary>
+    [SerializeField]
+    Vector3 cpItemOrigin = new Vector3(-146f, -10f, -1f);
+
+    /// <summary>
+    /// CP購入ボタンの間隔(xは列の間隔、yは行の間隔)
+    /// </summary>
+    [SerializeField]
+    Vector2 cpItemSpacing = new Vector2(108f, 80f);
+
+    /// <summary>
     /// Set while a purchase confirmation from PopUpDialog is open, and cleared only by that
     /// dialog's Accept or Decline button; while it is true, further purchase taps show nothing.
     /// </summary>
@@ -356,12 +374,9 @@
         CpBuyButtonList.Clear();
 
         // CPProductlistをもとにPrefabを生成
-        var pos = new Vector3(-146f, -10f, -1f);
-        // Buttons are laid out three per row: x advances by 108, and every third button resets x
-        // to this start value and moves y down by 80.
-        var oldX = pos.x;
-        var cnt = 0;
-
+        // Buttons fill rows of cpItemColumns starting at cpItemOrigin; index counts only the
+        // buttons actually built, so skipped products leave no gaps in the grid.
+        var index = 0;
 
         foreach (var cpProduct in Solleren.TSS.Models.GameModel.Current.CpCharger.CpProductlist)
         {
@@ -376,25 +391,36 @@
 
             //PrefabのInstance生成と格納
             var go = Instantiate(cpItemPrefab) as GameObject;
-            go.transform.localPosition = pos;
+            go.transform.localPosition = GetCPItemPosition(index);
 
             SetCPItemData(go,cpProduct);
 
-            pos.x += 108;
-            cnt ++ ;
-            // Worked layout: the first three buttons sit at x = -146, -38 and 70 on y = -10, and
-            // the fourth starts a new row at x = -146, y = -90.
-            if(cnt % 3 == 0)
-            {
-                pos.x = oldX;
-                pos.y -= 80;
-                cnt = 0;
-            }
+            index++;
 
             // Every created button is tracked, so a rebuild can destroy it and ChargeCpCompleted
             // can relabel it.
             CpBuyButtonList.Add(go);
         }
+    }
+
+    /// <summary>
+    /// n番目のCP購入ボタンの位置を求める
+    /// </summary>
+    /// <param name="index">生成されたボタンの順番(0から)</param>
+    /// <returns>ボタンのローカル位置</returns>
+    Vector3 GetCPItemPosition(int index)
+    {
+        // A column count below one would divide by zero, so it is treated as a single column.
+        var columns = Mathf.Max(1, cpItemColumns);
+        var column = index % columns;
+        var row = index / columns;
+
+        // Worked layout with the default settings: the first three buttons sit at x = -146, -38
+        // and 70 on y = -10, and the fourth starts a new row at x = -146, y = -90.
+        return new Vector3(
+            cpItemOrigin.x + cpItemSpacing.x * column,
+            cpItemOrigin.y - cpItemSpacing.y * row,
+            cpItemOrigin.z);
     }
 
     /// <summary>
